A user record holds a first name, last name, email address and RevitUserName as separate raw strings, and nothing on it says how they combine. Any screen that lists users, filters them by typed text or links a file to its owner has to invent its own rules, and blank names, stray spaces or different casing will give different answers in different places. The user model should itself supply a readable name that is never blank, tell whether typed text finds the user, and tell whether a stored file owner is that user. What is serialized for a user must not change.

Today the class is a plain carrier. LastName, RevitUserName and IsDisabled are each a getter and setter over a field, and nothing combines them. The one rule that ties the record to a stored file owner is a sentence in a comment: RevitUserName "should match where file owner is stored". It does not say what counts as a match, so whoever needs the answer has to decide that alone.

The need comes down to three questions that belong to the user and not to a screen: what to call this user, whether typed text refers to them, and whether they own a given file. All three rest on the same few strings, and all three go wrong in the same way when a string is null, blank or padded. I want one small private helper, Clean, that trims a value and turns a blank one into null. The three answers can then be written in terms of it and cannot disagree about what "blank" means.

For the name, I join first and last name and fall back to the email address, then RevitUserName, then a label made from Id. Take a user with first name "Ann" and last name null. Joining the two properties by hand today gives "Ann " with a trailing space, while GetDisplayName gives "Ann". With both names blank, no email and RevitUserName "alee", hand-joining gives a single space or nothing, and the method gives "alee". With all four blank and Id 42 it gives "User 42", so a row in a list never comes out empty.

For file ownership, the obvious expression over the present property is fileOwner == user.RevitUserName. With an owner of "ALee " and a RevitUserName of "alee" that is false, though it is almost certainly the same person. It is also true when both sides are null, which would hand an ownerless file to every user without a RevitUserName. IsFileOwner compares trimmed values with StringComparison.OrdinalIgnoreCase and returns false as soon as the owner is blank. The first case becomes true and the second false. Ignoring case is a judgement on my part: two users whose names differ only in case would both match, which I consider far less likely than inconsistent typing.

For search, I split the text on whitespace and require every word to occur somewhere in the display name, the email address or RevitUserName. For Ann Lee, "lee ann" matches, because order does not matter, and "ann park" does not, because nothing contains "park". A simple substring test on the joined name would miss the first of these. Searching the display name instead of the two raw names also means that whatever label is shown can be found, so "42" finds the nameless user above. The price is that the word "user" finds every record with all four blank, which I accept.

Blank search text matches everyone, since an empty filter box should leave a list whole; with no words to check, the loop never runs and the result is true. Disabled users match like any others. Whether to hide them is a choice for the screen, which already has IsDisabled, and an administrator probably has to find a disabled user in order to enable them again. I state that in the method comment so that nobody assumes otherwise.

The main design choice is to make these methods and not properties. The class is marked Serializable, and a WebUser is what UpdateUserAsync sends and GetUserById returns, so its shape matters beyond this code. A get-only property would be skipped by some serializers but written out by others, and it could also turn up as an extra column in a bound grid. A method is invisible to all of them. I also add no field, because some formatters work from fields. A short remark on the class records the rule for the next person who wants to add a derived value here.

I considered tidying the strings in the setters instead, so that every reader would see clean data. That would change what callers read back after setting a value, and what is sent to the server, for every existing use. Cleaning only at the moment of answering leaves the stored values exactly as they were given. The only other thing the class needs is the System namespace, for StringComparison, StringSplitOptions and Array.

Tests should pin each step of the name fallback, including padded and whitespace-only names, and ownership with differing case, a null owner, and null on both sides. For search they should cover reversed words, one word that fails among others that match, blank text, and a disabled user. One more test worth having serializes a user and checks that the output holds no element for the new members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CentralServerWebServices.Models.SOAP
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents a Republic user.
     /// </summary>
+    /// <remarks>
+    /// Values derived from the properties are offered as methods, not as properties,
+    /// so that they stay out of the serialized form.
+    /// </remarks>
     [System.Serializable()]
     public class WebUser
     {
@@ -56,6 +61,16 @@
         public string LastName { get => lastName; set => lastName = value; }
 
         /// <summary>
+        /// Name to show for the user: first and last name, else email address,
+        /// else RevitUserName, else a label built from Id. Never blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string fullName = Clean($"{Clean(firstName)} {Clean(lastName)}");
+            return fullName ?? Clean(email) ?? Clean(revitUserName) ?? $"User {id}";
+        }
+
+        /// <summary>
         /// Email address
         /// </summary>
         public string Email { get => email; set => email = value; }
@@ -64,6 +79,17 @@
         /// If user represents a revit user, this should match where file owner is stored.
         /// </summary>
         public string RevitUserName { get => revitUserName; set => revitUserName = value; }
+
+        /// <summary>
+        /// True if the given file owner is this user. Case and surrounding spaces are ignored;
+        /// a blank owner or a user without RevitUserName never matches.
+        /// </summary>
+        /// <param name="fileOwner">Owner name as stored with the file</param>
+        public bool IsFileOwner(string fileOwner)
+        {
+            string owner = Clean(fileOwner);
+            return owner != null && string.Equals(owner, Clean(revitUserName), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// True if user maps back to active directory.
@@ -84,5 +110,35 @@
         /// True if user is disabled.
         /// </summary>
         public bool IsDisabled { get => isDisabled; set => isDisabled = value; }
+
+        /// <summary>
+        /// True if every word of the search text occurs in the display name, email address
+        /// or RevitUserName, in any order and ignoring case. Blank text matches every user,
+        /// and disabled users are matched like any other.
+        /// </summary>
+        /// <param name="searchText">Text typed to find a user</param>
+        public bool MatchesSearch(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] targets = { GetDisplayName(), email, revitUserName };
+
+            foreach (string word in words)
+            {
+                if (!Array.Exists(targets, target => target != null && target.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the value; null when nothing is left.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
